The color settings tree always opens with every group unfolded, so the user faces one long list of colors before finding the group they want. Let the code that creates the tree choose to start with the groups folded. Without that choice, everything should open expanded as it does today.

InitialExpanded answers true for whatever node it is asked about, so the model offers no way to open the grid as a short list of group names. The method already receives the node, which is enough to tell a group from the root or a single color, but it never looks at it. The need is therefore a setting on the model that this one answer respects.

I prefer a settable boolean property to another constructor parameter. The settings view model creates the tree both as new ColorTreeGridModel(Model.GdiParams) and with true as a second argument, where that flag asks for default colors. A second bare boolean beside it would be easy to misread, while a property can be set by name in an object initializer. Its backing field starts as true, so both of those calls keep the expansion they get now.

The setting should affect groups only. For a null parent, which GetChildren treats as the root, folding would risk hiding the group names themselves, so the root stays expanded whatever the setting is. With the property left alone, a GroupOfParameters gives true under the present lines and true afterwards. With it set to false, the same group gives false, while null still gives true, and so does a color parameter, because neither is a GroupOfParameters.

The grid probably asks for the initial state only when it builds its nodes, so the value has to be set before the model is handed over; the property raises no change notification, and its comment should say so. Each new model also starts from true again, so a caller that wants folded groups must set it on every instance, including the one built for default colors. The summary on InitialExpanded stops being true and needs rewording. A test should pin down the default answer for null, a group and a parameter, then the same three with the property set to false, where only the group changes.

@@ -147,6 +147,20 @@
         }
 
         public ObservableCollection<GroupOfParameters> Children { get; set; }
+
+        private bool expandGroups = true;
+
+        /// <summary>
+        /// True, the default, opens every group with its colors showing. Set it to false before the
+        /// model is given to the grid to start with the group names only. It raises no change
+        /// notification, so a later change does not fold or unfold anything by itself.
+        /// </summary>
+        public bool ExpandGroups
+        {
+            get { return expandGroups; }
+            set { expandGroups = value; }
+        }
+
         /// <summary>
         /// A null parent asks for the root level, which is the group list. For any other object the
         /// cast returns the group itself, which the grid enumerates as its parameters. A leaf
@@ -179,12 +193,12 @@
         }
 
         /// <summary>
-        /// Every node, root and groups alike, starts expanded, so all colors show as soon as the
-        /// grid opens.
+        /// The root always starts expanded, so the group names are never hidden. Groups follow
+        /// ExpandGroups, which by default shows all colors as soon as the grid opens.
         /// </summary>
         public bool InitialExpanded(object parent)
         {
-            return true;
+            return ExpandGroups || !(parent is GroupOfParameters);
         }
     }
 }
